A typed session can only let the editor run for a guessed number of seconds. When a widget appears after a network answer, the next line either fails with "no visible widget" or follows a wait that is longer than needed. Please add an `until <widget> [gone] [seconds]` action that runs the editor until the widget is visible, or with `gone` until it no longer is, giving up after 30 real seconds unless another limit is typed. Running out of time or a malformed limit should print a message. In a live session it should keep to the clock. List it in the help.

The typed actions have one way to let time pass, `wait <seconds>`, and it asks the person to know in advance how long something takes. Every verb that takes a widget looks it up once, at the moment the line is typed, and answers "no visible widget" if it is not there yet. So anything that appears late forces a guess: too short and the next line fails, too long and the session idles. The file already has the right loop in `Until`, which runs frames until a condition holds or a real-time limit passes, and the tests lean on it with conditions written in C#. A typed line has no way to reach it.

The natural condition for a typed line is the one the other verbs already care about: whether the lookup finds the widget. That also makes the opposite case cheap, since a dialog or a progress panel going away is the same lookup with the answer reversed. I considered making every widget verb wait for its target instead, but then a click on a missing widget would stall before reporting it, and callers that expect an immediate answer would get a slower one. A separate verb leaves the existing ones as they are.

The verb has to be handled between the check for a second word and the lookup. Before that check, `until` alone would need its own complaint; there it simply gets "what? (type help)". After the lookup would be too late, because a widget that is not visible yet makes the method return at once, which is exactly the case the new verb exists for.

Take `until MediasBtn 5` while that button is not on the screen. Today the line is cut into three parts, the lookup finds nothing, and the answer is "no visible widget 'MediasBtn'" without a frame being run. With the new branch, the name and the "5" go to a handler that repeats the lookup before each frame. If the button turns up, the answer is empty; if five real seconds pass first, it is "no visible widget 'MediasBtn' after 5 s". For `until MediasBtn gone 2.5` with the button staying put, the answer becomes "'MediasBtn' is still visible after 2.5 s".

The limit deserves some care. Both optional parts arrive as one string, so I split it, take a leading "gone" in any case, and allow at most one number after it. `until MediasBtn 5 gone` therefore gets the usage message and not a half-understood wait. The number is read and printed in invariant culture, so the decimal separator is always a point. "NaN" parses as a float, and comparing elapsed time against it is never true, which would leave the loop with no end; infinity has the same effect. Neither is a limit, so both are refused, and so are negative values.

Pacing is the less obvious part. `Until` sleeps 1 ms after each frame, while each frame advances the engine by `FRAME`, so editor time runs well ahead of the clock. That suits tests, but the start program sets `RealTime` to true, and a person watching would see animations race during the new action. I make the sleep in `Until` follow `RealTime`, with 20 ms per frame when it is set and 1 ms otherwise. Any other caller of `Until` in a live session gets the slower pace too; the tests probably leave the flag unset, in which case nothing changes for them.

One consequence of the `gone` form is that a misspelled name succeeds immediately, since a widget that does not exist is not visible either. I accept that, because the lookup offers no difference between hidden and unknown. The help text gains a line, and the header comment has to mention the new verb, as it says that everything not handled first looks up a visible widget.

Tests should pin an already visible widget returning an empty string, one that appears after some frames, a missing one with a short limit giving the timed message, and `gone` both ways. A few bad limits, such as "abc", "-1" and "NaN", should return the usage message without hanging.

@@ -1,8 +1,9 @@
 /*
  * Runs typed command lines against the live editor and advances its frames. Do splits a line into
- * a verb and up to two more parts; verbs that need no widget are handled first, and the rest look
- * up a visible widget and go to Type, Click, Tick, Pick or a pointer event. Frame advances the
- * engine by FRAME; Until loops it with a real-time limit, Wait with a limit in editor time. Every
+ * a verb and up to two more parts; verbs that need no widget are handled first, then "until", which
+ * waits for a widget to show or go, and the rest look up a visible widget and go to Type, Click,
+ * Tick, Pick or a pointer event. Frame advances the engine by FRAME; Until loops it with a
+ * real-time limit, Wait with a limit in editor time. Every
  * handler returns an empty string on success, or a message to print.
  */
 using System;
@@ -40,6 +41,8 @@
         "  files <path>...           answer the open file dialog (no path: cancel)\n" +
         "  move|rotate|scale <x> <y> <z>   drag the gizmo of the selected hotspot\n" +
         "  wait <seconds>            let the editor run\n" +
+        "  until <widget> [gone] [seconds]   let the editor run until the widget shows (or is gone),\n" +
+        "                            for 30 real seconds at most unless another limit is given\n" +
         "  quit";
 
     #region Frames
@@ -65,7 +68,8 @@
                 return false;
             }
             Frame();
-            Thread.Sleep(1);
+            // In real time each frame sleeps 20 ms, the length of FRAME, as in Wait.
+            Thread.Sleep(RealTime ? (int)(FRAME * 1000) : 1);
         }
         return true;
     }
@@ -135,6 +139,11 @@
         {
             return "what? (type help)";
         }
+        // "until" may name a widget that is not on the screen yet, so it goes before the lookup.
+        if (verb == "until")
+        {
+            return AwaitWidget(words[1], words.Length > 2 ? words[2] : "");
+        }
         GameObject target = Widgets.Find(words[1]);
         if (target == null)
         {
@@ -162,6 +171,30 @@
         return "what? (type help)";
     }
 
+    private static string AwaitWidget(string name, string options)
+    {
+        // "gone 2.5", "gone", "2.5" or nothing: both parts are optional, and "gone" comes first.
+        string[] parts = options.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool gone = parts.Length > 0 && parts[0].ToLowerInvariant() == "gone";
+        string[] limit = parts.Skip(gone ? 1 : 0).ToArray();
+        // With no limit typed, the same one as the default of Until.
+        float seconds = 30f;
+        // "NaN" and "Infinity" parse as numbers but would never end the wait.
+        if (limit.Length > 1
+            || (limit.Length == 1 && !float.TryParse(limit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            || !float.IsFinite(seconds) || seconds < 0f)
+        {
+            return "until <widget> [gone] [seconds], please";
+        }
+        // The widget is looked up anew before each frame, as the editor may create or destroy it.
+        if (Until(() => (Widgets.Find(name) == null) == gone, seconds))
+        {
+            return "";
+        }
+        string after = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+        return gone ? "'" + name + "' is still visible" + after : "no visible widget '" + name + "'" + after;
+    }
+
     private static string Type(GameObject target, string text)
     {
         // The cast lets ?? pick whichever field type the object has, TMP or legacy.
